The status bar totals for the device e-book list rely on a long else-if chain, one near-identical branch per memory, to decide which rows count. This makes the mapping from memory to Position code hard to read, and adding a memory means copying another branch. The rule that an empty FileSize counts as zero is also written out twice, once for the selection totals and once for the memory totals. I want each of these rules stated once, with no change to the counts, sizes or messages shown to the user.

Right now SetStatusBarInfo loops over _itemsTable.Rows and skips deleted and detached rows. It then runs an if/else-if chain over _type with five branches. Every branch does the same thing: compare row["Position"].ToString() with a fixed code ("in", "in_2", "in_3", "out_add1" or "out_add2") and continue if it differs. When _type matches none of the five, which covers Total and any other value, no branch fires and every surviving row is counted. The chain takes about forty lines to express a five-entry lookup, and it recomputes that lookup for every row even though _type cannot change during the loop.

The second duplication is the FileSize parsing. StatusBarItemInfo and SetStatusBarInfo both use the same expression: call ToString on the cell, substitute "0" if the result is empty, and pass it to long.Parse. In StatusBarItemInfo the cast ((DataRowView)item)["FileSize"] appears twice in that one expression. The rule is the same in both places but has to be read twice to confirm it.

My plan is to move the memory-to-code mapping into a small private static method that switches on EMemoryType. It returns the Position code for the five filtered memories and null otherwise. SetStatusBarInfo calls it once before the foreach. Inside the loop, the chain becomes a single check: if the code is not null and the row's Position differs from it, continue. The null default keeps the current fall-through exactly, because Total, and any other enum value the chain never named, still counts every row. The comment listing the Position codes moves onto the new method, since the chain it sat in no longer exists. EMemoryType follows the same E-prefixed enum naming as EContentsType and EMediaType and is compared with == throughout, so it is almost certainly an enum and can be switched on.

I considered a dictionary from EMemoryType to string. A static switch is shorter, needs no field, and matches how the file already maps radio button names to memories in WholeMemoryCheckCommand_Execute. I also considered reusing base.ReflashData_MemType to do the filtering. However, that call probably returns a new table and is used to replace ItemsTable. SetStatusBarInfo deliberately counts from _itemsTable with the new filter before that replacement happens, so I do not want to change where the rows come from.

For the size parsing I add a private static ParseFileSize(object) that calls ToString once and feeds long.Parse either "0" or the text. Both call sites pass the raw cell value. A DBNull cell still converts to "" and so counts as zero, and a non-numeric string still makes long.Parse throw, as the existing comment in StatusBarItemInfo says. The cast to DataRowView stays at the call site, so a non-DataRowView selection still throws there as before.

Here is an example. Take a table with three live rows: Position "in" with FileSize "100", Position "out_add1" with FileSize "", and Position "in" with FileSize "50". With _type set to Internal, the current chain skips the second row and totals 2 e-books and 150 bytes. Under the new code the lookup returns "in", the second row fails the comparison and is skipped, and the result is again 2 and 150. With _type set to Total, the chain fires no branch and all three rows count: 3 e-books and 150 bytes, since the empty size adds 0. The new lookup returns null, the filter is bypassed, and the result is the same 3 and 150.

Nothing outside these two methods changes. The message formatting, the StatusMessageOwner guard, the deleted/detached skip and the N0 count formatting stay exactly as written. MemoryType, WholeMemoryCheckCommand_Execute and SetContentsInfo keep calling SetStatusBarInfo as before. Both new methods are private, so no caller of the view model is affected.

A test should pin down each of the five memories against a mixed table, plus Total and one value outside the five, and check that the count and byte total match what the chain produced. It should also check that empty and DBNull FileSize cells add zero, and that a non-numeric FileSize still throws from both the selection path and the memory path.

@@ -438,7 +438,7 @@
             foreach (var item in SelectedItems)
             {
                 // An empty FileSize counts as 0.
-                iFileSize += long.Parse(((DataRowView)item)["FileSize"].ToString() == "" ? "0" : ((DataRowView)item)["FileSize"].ToString());
+                iFileSize += ParseFileSize(((DataRowView)item)["FileSize"]);
             }
             //StatusBar 업데이트
             StatusBarMessage = string.Format(Kies.Locale.Resources.Res.MSG_Ebook_CountEbook, strItemNo)
@@ -452,6 +452,9 @@
             long iFileSize = 0;
 
             // Deleted and detached rows are skipped, since reading fields of a deleted row throws.
+            // Each memory filters on its Position code; Total has no code and counts every row.
+            string positionCode = GetPositionCode(_type);
+
             foreach (DataRow row in _itemsTable.Rows)
             {
                 if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
@@ -459,47 +462,13 @@
                     continue;
                 }
 
-                // Each memory filters on its Position; Total falls through and counts every row.
-                if (_type == EMemoryType.Internal)
-                {
-                    // Position codes per memory are "in", "in_2", "in_3", "out_add1" and
-                    // "out_add2".
-                    if (!row["Position"].ToString().Equals("in"))
-                    {
-                        continue;
-                    }
-                }
-                else if (_type == EMemoryType.Internal2)
-                {
-                    if (!row["Position"].ToString().Equals("in_2"))
-                    {
-                        continue;
-                    }
-                }
-                else if (_type == EMemoryType.Internal3)
-                {
-                    if (!row["Position"].ToString().Equals("in_3"))
-                    {
-                        continue;
-                    }
-                }
-                else if (_type == EMemoryType.External)
-                {
-                    if (!row["Position"].ToString().Equals("out_add1"))
-                    {
-                        continue;
-                    }
-                }
-                else if (_type == EMemoryType.External2)
-                {
-                    if (!row["Position"].ToString().Equals("out_add2"))
-                    {
-                        continue;
-                    }
+                if (positionCode != null && !row["Position"].ToString().Equals(positionCode))
+                {
+                    continue;
                 }
                 // Only rows that passed the memory filter reach this point. An empty FileSize adds
                 // 0.
-                iFileSize += long.Parse(row["FileSize"].ToString() == "" ? "0" : row["FileSize"].ToString());
+                iFileSize += ParseFileSize(row["FileSize"]);
                 iEbookNo++;
             }
             
@@ -514,6 +483,44 @@
                                         + string.Format(", {0}", DeviceCommonLib.Util.GetFileSize(iFileSize));
                 }
             }
+        }
+
+        /// <summary>
+        /// Position code stored for rows of the given memory: "in", "in_2", "in_3", "out_add1" or
+        /// "out_add2". Total and any other memory give null, meaning no row is filtered out.
+        /// </summary>
+        private static string GetPositionCode(EMemoryType type)
+        {
+            switch (type)
+            {
+                case EMemoryType.Internal:
+                    return "in";
+
+                case EMemoryType.Internal2:
+                    return "in_2";
+
+                case EMemoryType.Internal3:
+                    return "in_3";
+
+                case EMemoryType.External:
+                    return "out_add1";
+
+                case EMemoryType.External2:
+                    return "out_add2";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a FileSize cell. An empty value counts as 0; a non-numeric one makes long.Parse
+        /// throw.
+        /// </summary>
+        private static long ParseFileSize(object value)
+        {
+            string text = value.ToString();
+            return long.Parse(text == "" ? "0" : text);
         }
 
         protected override void Dispose(bool isDisposing)
